A plan order carries its date range, its approval flag and its stop flag, but it cannot say whether the plan is actually running on a given day. Every consumer has to combine those values itself, and can easily forget the stop flag or lose the last day to a time-of-day comparison. Let callers ask an order whether a day falls in its date range, and whether the plan is in force that day: approved, not stopped, and in range. Both end days count in full. The cycle text stays out of the answer. Existing properties keep behaving as they do.

The class today is a pure carrier. Its header says it has no behaviour of its own and that nothing is derived, and the members bear that out: EndDate stores what it is given, and IsApproved and IsStopped are plain flags with no link to the confirmation and stop fields. The order therefore holds everything needed to say whether a plan is running on some day, yet offers no answer. Anyone who needs one has to combine two dates and two flags by hand.

That combination is easy to get slightly wrong. The dates are DateTime values, so a direct comparison includes the time of day. If EndDate is 31 May at midnight, comparing 31 May 10:00 against it says the plan is over, although its last day has only just begun. The flags are a second trap: a plan that was approved and later stopped can still have IsApproved set, because nothing here keeps the flags in step with anything. A rule that belongs to the order should be stated once, on the order.

I want two methods, because there are two questions. CoversDay deals only with the range, which is useful for a plan still awaiting approval. IsInForceOn adds the approval and stop flags and then defers to CoversDay, so the treatment of the end days lives in one place. Both take the day as an argument instead of reading the clock. That lets a caller ask about tomorrow as easily as today, and it keeps the answer repeatable.

A read-only property would be the more obvious shape for a class like this, but I prefer methods. GetOrders returns a list of these objects, and they probably get serialised for a page or client somewhere; an extra public property could then appear in that output unasked. Methods leave the set of properties alone. The projection in GetOrderDTO builds each order with new VBOrderDTO, and it needs no change, since no constructor is introduced and no setter is touched.

Take a plan with BeginDate 10 May, EndDate 31 May, both at midnight, IsApproved true and IsStopped false. At present the object just hands those four values back. With the methods, IsInForceOn for 31 May 10:00 compares whole days, finds 31 May on the upper bound and returns true, while 1 June returns false. Set IsStopped to true and the same 31 May question returns false, though CoversDay still returns true.

Some edges need a clear position. If EndDate falls on an earlier day than BeginDate, no day can satisfy both comparisons, so the result is false without any special case. If neither date has been set, both are DateTime.MinValue and no realistic day is covered. The flags are read as they stand now, so a stopped plan is in force on no day, including days before StopDate. Answering historically would mean trusting StopDate to agree with the flag, and the class explicitly does not promise that.

The cycle is the one piece I leave out on purpose. Weeks is free text, and I would be guessing at its format if I tried to interpret it. A plan limited to certain days can therefore count as in force on a day its cycle excludes, and the method's documentation has to say so plainly, so nobody mistakes the answer for full eligibility. The header also needs rewording, since its claims about having no behaviour and deriving nothing stop being true. The note on IsApproved should mention that this flag alone decides approval, whatever ConfirmDate holds.

Tests should pin both end days with a late time of day, the days just outside the range, and a range whose end day comes before its start. For the in-force question they should cover an unapproved plan, an approved plan, and an approved plan that is also stopped, all on a covered day. One further case should fill ConfirmDate while leaving IsApproved false and expect false, so that the independence of the flag stays deliberate.

@@ -1,9 +1,10 @@
 /*
- * Holds the fields of a plan record as a mutable data carrier with no behaviour of its own:
- * number, title, memo, date range, cycle, type code, entry, confirmation and stop details, display
- * names, amount and limit. Every property reads and writes its own private backing field directly.
- * Nothing is validated, converted or derived, and the properties share no state, so callers can
- * fill the object in any order.
+ * Holds the fields of a plan record as a mutable data carrier: number, title, memo, date range,
+ * cycle, type code, entry, confirmation and stop details, display names, amount and limit. Every
+ * property reads and writes its own private backing field directly. Nothing is validated or
+ * converted, and the properties share no state, so callers can fill the object in any order.
+ * Two methods, CoversDay and IsInForceOn, answer questions about a given day from several fields
+ * at once. They change nothing and use whatever the fields hold at the time of the call.
  */
 using System;
 
@@ -90,6 +91,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given calendar day lies in the date range. Both end days count in
+        /// full, because the time of day is ignored on all three dates. If EndDate falls on an
+        /// earlier day than BeginDate, no day is covered.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            return beginDate.Date <= day.Date && day.Date <= endDate.Date;
+        }
+
+        /// <summary>
         /// 活动周期
         /// </summary>
         public string Weeks
@@ -201,7 +212,8 @@
         {
             get { return isApproved; }
             // This flag is independent of ConfirmDate and ConfirmMan: setting it does not fill
-            // them, and filling them does not set it.
+            // them, and filling them does not set it. IsInForceOn goes by this flag alone, so a
+            // filled ConfirmDate does not make a plan count as approved.
             set { isApproved = value; }
         }
 
@@ -212,5 +224,22 @@
             // the flag and those fields in step.
             set { isStopped = value; }
         }
+
+        /// <summary>
+        /// Tells whether the plan is in force on the given calendar day: it is approved, it is
+        /// not stopped, and the day lies in the date range.
+        /// The flags are read as they stand now, so a stopped plan is in force on no day, not
+        /// even one before StopDate. Weeks is free text and is not consulted, so a day that the
+        /// cycle leaves out can still count as in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (!isApproved || isStopped)
+            {
+                return false;
+            }
+
+            return CoversDay(day);
+        }
     }
 }
